Searching for controllers ties up the whole dialog. The window only repaints when the search happens to report progress, and closing it part-way does not really work: on a first run the dialog can still answer OK with every controller found, although the person dismissed it. If the search fails, the buttons stay disabled and the wait cursor stays on. The window should stay responsive throughout. Closing it mid-search should count as cancelling, taking effect once the line is free. A failed search should show an error message and leave the dialog ready for another try.

The search runs entirely inside the Shown handler. It disables the buttons and the list, turns on the wait cursor, calls FindControllers on the window's own thread and only then restores everything. While that call is busy, the message loop gets a turn only where Application.DoEvents is called: once before, once after, and once in each progress callback. Between two callbacks the window neither paints nor reacts, so a slow stretch on the line looks like a hang.

The DoEvents calls bring a second problem, because they let any message through, including a request to close. Disabling pnlButtons does not disable the close box in the title bar. If the person uses it during a callback, the handler is still on the stack, and when the search returns it carries on as though nothing had happened.

Take a first run with three controllers on the line. The callback arrives with Progress 40, the bar moves to 40, and DoEvents processes the close. The search then finishes, three rows go into the list, isFirstRun is true and the count is above zero, so btnAddAll_Click runs and the dialog's result becomes OK. The person dismissed the window and gets three controllers added anyway.

Failure is the third case. If FindControllers throws, everything after it in the handler is skipped. The progress panel stays up, Application.UseWaitCursor stays true for the whole program, and pnlButtons stays disabled, so Search again cannot be reached either. A line that cannot be opened is an ordinary event for this kind of dialog, and it should not cost the person the window.

All three come from doing the work on the window's thread, so I move the search to a BackgroundWorker. It suits this form because it already separates the three moments the code has: the work, the progress figure and the end. It raises the last two on the thread that started it, so the controls are still touched only from there. A finally block around the present call would restore the cursor and buttons after a failure, but the window would still freeze and the close would still be handled in the middle of the search.

The Shown handler becomes a call to StartSearch, and Search again calls the same method instead of invoking an event handler with two nulls. StartSearch empties the list itself, so the separate Items.Clear in the button handler is redundant. Its last act is to create the worker and start it. The expression that finds the controllers, with its filter on kind Space, moves into DoWork whole, including the CommunicationToDiscovery conversion. If that conversion throws, it then takes the same failure path as the search itself.

SearchProgressDelegateMethod keeps its public name and signature and is still the callback handed to the search, but it now runs on the worker's thread, so it may no longer touch the bar. It passes state.Progress to ReportProgress, and searchWorker_ProgressChanged sets the bar's value. A reported 40 still puts the bar at 40. The requirement that the figure lie within 0 to 100 still holds and moves to the method that sets the value, and the DoEvents there has no purpose once the loop is free.

Closing needs a decision, since nothing here offers a way to stop FindControllers. Throwing from the progress callback would unwind through code that is driving hardware, and I do not want to rely on it cleaning up after that. Letting the window go at once is no better: the calling code passes the same communication line and hardware manager into this form, and it could start using them while the search still holds the line.

So OnFormClosing refuses the close while searchWorker is set, and remembers it in closeAfterSearch. When the search ends, the completion handler sees that flag, sets the result to Cancel and closes. In terms of waiting the person loses nothing, because today the Shown handler has to return before the dialog can finish anyway. The progress panel stays on screen meanwhile, which at least shows why the window is still there. Windows shutting down is the exception: that close is not refused, because a search should not hold up a shutdown.

The order inside the completion handler matters. searchWorker is set to null first, because otherwise OnFormClosing would veto the form's own close, both after a cancelled search and in the first-run automatic add. The progress panel and the cursors are restored next, for every outcome. Only then comes the check on closeAfterSearch, ahead of the code that fills the list, so the first-run branch cannot turn a cancel into OK.

With the same three controllers and a close at 40, the new path goes like this: the close is refused and noted, the search ends, the handler finds closeAfterSearch true and returns after closing with Cancel. No rows are added, btnAddAll_Click never runs and controllersToAdd is left untouched. Without a close, the three rows are listed, the first is selected, and a first run still adds them all and closes with OK. The comment in that branch says this happens inside the Shown handler, which stops being true, so it changes too.

For a failure, RunWorkerCompletedEventArgs carries the exception in Error, and it has to be checked before Result, because reading Result after a failure throws. By then the buttons and list are enabled again, so the handler shows a message with the exception's text and returns with an empty list. If the search throws with the text "Port is busy", the person reads "The search for controllers failed: Port is busy" and can press Search again. That is a visible difference: the exception no longer travels out of the Shown handler to whatever the program does with unhandled errors. If the person has already asked to close, the failure is dropped without a message, since they no longer want the result.

What I still have to check is whether anything beneath hm.FENVIRO depends on the thread it is called from. Ordinary port access does not, and the dialog is probably the only user of the manager while it is open, but a component bound to the window's thread would need a different arrangement. The worker is started from the window's thread, either from Shown or from a button click, which is what brings its events back there.

A test should use a stand-in search that blocks until released. It should pin down that a close during the search leaves the window open until release and then gives Cancel, with isFirstRun both true and false; that a throwing search ends with the buttons enabled and the wait cursor off; and that an undisturbed first run with at least one controller still ends in OK with all of them. A search that finds nothing should leave the dialog open with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Fentevo.FentevoLib.Utils;
@@ -15,6 +16,12 @@
         Fentevo.Domain.Communication CommLine;
         HardwareManager hm;
         /// <summary>
+        /// The search in progress; null while none is running.
+        /// </summary>
+        BackgroundWorker searchWorker;
+        bool closeAfterSearch = false; //Set when the dialog is closed during a search; it then closes with Cancel when the search ends
+
+        /// <summary>
         /// Null until Add selected or Add all runs; each of them replaces it with a new list.
         /// </summary>
         public List<PelmeRiaDiscoveryController> controllersToAdd;
@@ -39,6 +46,14 @@
         }
 
         private void FindControllersForm_Shown(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Empties the list and starts a search; searchWorker_RunWorkerCompleted takes over when it ends.
+        /// </summary>
+        private void StartSearch()
         {
             pnlButtons.Enabled = false; //Disable buttons
             lstDiscoveredControllers.Enabled = false; //Disable list view
@@ -54,21 +69,52 @@
             searchProgressBar.Maximum = 100;
             searchProgressBar.Value = 0;
 
-            Application.DoEvents();
-
-            // Only controllers of kind Space are kept; others found on the line never reach the
-            // list.
-            List<PelmeRiaDiscoveryController> discovered = hm.FENVIRO.FindControllers(HardwareRepository.CommunicationToDiscovery(CommLine), progress).FindAll(c => c.Kind == PelmeRia.ControllerKind.Space); //Search controllers and get found ones
-
-            Application.DoEvents();
+            searchWorker = new BackgroundWorker();
+            searchWorker.WorkerReportsProgress = true;
+            searchWorker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                // Runs on the worker's thread, so no control may be touched here.
+                // Only controllers of kind Space are kept; others found on the line never reach the
+                // list.
+                e.Result = hm.FENVIRO.FindControllers(HardwareRepository.CommunicationToDiscovery(CommLine), progress).FindAll(c => c.Kind == PelmeRia.ControllerKind.Space); //Search controllers and get found ones
+            };
+            searchWorker.ProgressChanged += searchWorker_ProgressChanged;
+            searchWorker.RunWorkerCompleted += searchWorker_RunWorkerCompleted;
+            searchWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the search has ended, also when it failed.
+        /// </summary>
+        private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, otherwise OnFormClosing would hold back the closes below.
+            searchWorker = null;
 
             pnlSearchProgress.Visible = false;
         
             Application.UseWaitCursor = false;
             this.Cursor = Cursors.Default;
 
+            if (closeAfterSearch)
+            {
+                // The person gave up on this search, so whatever it found is dropped.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             pnlButtons.Enabled = true; //Enable back the buttons
             lstDiscoveredControllers.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // The list stays empty; Search again is available for another try.
+                MessageBox.Show(this, "The search for controllers failed: " + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            List<PelmeRiaDiscoveryController> discovered = (List<PelmeRiaDiscoveryController>)e.Result;
 
             //Populate list view with found controllers
             foreach (PelmeRiaDiscoveryController dhc in discovered)
@@ -90,19 +136,43 @@
             //Automatically add ALL controlles if this is the first time the person uses the program and any controller is found according to customers request
             if (isFirstRun == true && lstDiscoveredControllers.Items.Count > 0)
             {
-                // Closes the dialog with OK from inside the Shown handler, handing back every
+                // Closes the dialog with OK as soon as the search has ended, handing back every
                 // listed controller.
                 btnAddAll_Click(null, null);
             }
         }
 
         /// <summary>
-        /// state.Progress must stay within 0 to 100, the bar's range, or ProgressBar throws.
+        /// Called by the search on the worker's thread, so it only passes the figure on.
         /// </summary>
         public void SearchProgressDelegateMethod(TaskState state)
         {
-            searchProgressBar.Value = state.Progress;
-            Application.DoEvents();
+            searchWorker.ReportProgress(state.Progress);
+        }
+
+        /// <summary>
+        /// The reported progress must stay within 0 to 100, the bar's range, or ProgressBar throws.
+        /// </summary>
+        private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            searchProgressBar.Value = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// A running search cannot be stopped and still uses the line, so closing waits for its end.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (searchWorker != null)
+            {
+                closeAfterSearch = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown) //Never hold up a shutdown
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnAddSelected_Click(object sender, EventArgs e)
@@ -132,8 +202,7 @@
 
         private void btnSearchAgain_Click(object sender, EventArgs e)
         {
-            lstDiscoveredControllers.Items.Clear();
-            FindControllersForm_Shown(null, null);
+            StartSearch();
         }
     }
 }
